The PA speaker class writes its rules out once for APCO and again for trunked. The check for whether another source already keeps the speaker on appears four times, the peer function key lookup twice, the adjustable PA menu item shutdown twice, and the place where the adjustable PA flag is stored twice. A correction to one copy can easily miss its twin and leave the two modes disagreeing. Please rework the class so each of these rules is stated in one place. Behaviour, prompts, stored values and the public methods must stay exactly as they are.

The class decides when the PA speaker goes on or off as a whole, and three sources can hold it on: a function key, the trunked menu item and the APCO menu item. The rule is that a menu change only matters when neither of the other two sources is holding the feature. That is one rule, but the present code spells it out in four method bodies, and a reader has to compare them by eye to see that they agree.

The four bodies are the two validators and the two handlers that act after validation. Each starts with IsPASpeakerFunctionKeyAssigned and then asks about the opposite menu: the APCO methods call IsPASpeakerMptMenuEnabled, the MPT methods call IsPASpeakerApcoMenuEnabled. Everything after that is identical within each pair. Even the comments admit it, since the MPT versions just call themselves a mirror of the APCO ones.

The danger is in the one thing that differs. If someone copies a body and forgets to swap the menu check, the method asks about the very item being changed. A wrong check there would look plausible and compile without complaint. Having the crossing over of the two menus in one conditional makes it something I can read once and trust.

So I want a single predicate, IsHeldByOtherSource, which takes the menu structure being changed. It returns true if a function key is assigned; otherwise it looks at the APCO item when the trunked menu is changing and at the MPT item when the APCO menu is changing. I use the existing dsdbm_items_head values to say which menu is meant, because the class already identifies the two menus that way when it disables the adjustable PA item. A new enum or a boolean flag would only add a second vocabulary for the same thing.

On top of that sit ValidateMenuSourceChange and ApplyMenuSourceChange, and the four public methods become one-line calls that name their own menu. I keep all four with their signatures, because the menu code calls each of them by name. Collapsing them into two public methods with a menu argument would be shorter still, but it would push the change into callers for no gain.

Evaluation order needs care in the validator. Today the function key is tested first, then the other menu, then whether the new state is anything but enabled, and only then does ValidateEnablePASpeaker run. That last call probably talks to the user, so it must stay last and must be skipped in the same cases. It is tempting to test the new state first, as that is the cheapest check, but I leave the order alone so there is nothing to argue about.

Take the case where no function key is assigned, the MPT item is enabled, and the user enables the APCO item. Under the present lines ValidateChangePASpeakerApcoMenuState gets false from the key check and true from the MPT check, and returns true without the full validation. Under the new lines IsHeldByOtherSource receives DSDBM_MENU_STRUCTURE_APCO, picks the MPT check, returns true, and the validator returns true at the same point. The handler that follows returns early in both forms, so neither OnPASpeakerEnabled nor OnPASpeakerDisabled is called.

Now take the same configuration with the MPT item disabled, and the user switching the APCO item from enabled to disabled. The present validator finds no key and no MPT item, sees that the new state is not enabled, and returns true; the handler then calls OnPASpeakerDisabled. The new path gives false from the predicate, true from the validator, and the same single call to OnPASpeakerDisabled. What matters is that the predicate does not look at the APCO item here, since that is the item in flux and its stored value may be either one at that moment.

The function key methods have the same weakness in another form. Both OnPASpeakerFunctionKeyEnabled and OnPASpeakerFunctionKeyDisabled work out the peer key with the same conditional, mapping a conventional or P25 key to its MPT peer and any other key to its APCO peer. They then write record 1 of the peer field and call the base method. Only the action differs: PCAPPS_FK_PA_SPEAKER_TOGGLE on enable and PCAPPS_FK_NONE on disable.

I put the lookup and the write together in SetPeerFunctionKeyAction, with the action as its argument. I did consider a helper that only returns the peer identifier, but both callers would then repeat the same write to record 1, and that record number is part of the rule. The peer is still written before the base method runs, in both directions, so whatever the base handling reads from the peer field is the same as before.

For adjustable PA, the disabled branch of OnAdjustablePAValidated has two long lines that differ only in the menu structure. A small method that switches off UCH_PROG_ADJUSTABLEPA in a given structure leaves two short calls, and the difference between them is now the only thing on the line worth reading. The trunked structure is still handled first, APCO second, and ProgIO clears its pins after both. I prefer two explicit calls to a loop over an array here, because with only two menus a loop hides more than it saves.

The flag itself is reached twice, once to write it in DisableAdjustablePA and once to read it in IsAdjustablePAEnabled. Both spell out the audio info item and the field name string. A mistyped name in one of them would only show up at run time, so I keep the name in one constant and fetch the item through one accessor. The name, the item, record 1 and the values written and compared are unchanged, so existing data reads the same. I do not wrap the field itself, because that would mean naming a type that these methods never name.

The new helpers are private. Nothing outside needs them, and making them virtual would invite a subclass to override half of a rule. The methods that are virtual or overriding today stay that way, and they are still called through the same instance, so a subclass that overrides IsPASpeakerMptMenuEnabled or IsAdjustablePAEnabled is still consulted. I also choose helper names that do not follow the public ones closely, to avoid reading like overloads of something in the base class.

A test should pin the crossing first. For each menu and each new state, it should run through key assigned, only the other menu enabled, and nothing held, and check whether ValidateEnablePASpeaker, OnPASpeakerEnabled or OnPASpeakerDisabled is reached. It should also check that the changing menu's own stored state makes no difference. For the keys, assigning and clearing from either mode should leave the toggle action or no action on the peer. For adjustable PA, disabling it should write the disabled value and switch off the item in both menus before the pins are cleared.

@@ -20,6 +20,9 @@
 
   public class PASpeaker : TM9000.PASpeaker
   {
+    // Field of the audio info item that stores the adjustable-PA flag.
+    private const string AdjustablePAFieldName = "DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA";
+
     /// <summary>
     /// Reads the enabled state of the PA speaker select action inside the trunked menu structure,
     /// through the local tier's Menu.
@@ -38,32 +41,50 @@
 
     public bool ValidateChangePASpeakerApcoMenuState(Itier tier, dsdbm_enable_t newState)
     {
-      // Short-circuit order matters: a new state other than enabled, an assigned function key or
-      // an already-enabled MPT item returns true without running ValidateEnablePASpeaker. So the
-      // full check runs only when the APCO item would be the first source to switch the feature
-      // on. For example, with the MPT item on, enabling APCO returns true at once.
-      return IsPASpeakerFunctionKeyAssigned(tier.CurrentProvider) || IsPASpeakerMptMenuEnabled(tier.CurrentProvider) || newState != dsdbm_enable_t.DSDBM_ENABLED || ValidateEnablePASpeaker(tier);
+      return ValidateMenuSourceChange(tier, dsdbm_items_head.DSDBM_MENU_STRUCTURE_APCO, newState);
     }
 
     public bool ValidateChangePASpeakerMptMenuState(Itier tier, dsdbm_enable_t newState)
     {
-      // Mirror of the APCO check, with the APCO menu item as the other source.
-      return IsPASpeakerFunctionKeyAssigned(tier.CurrentProvider) || IsPASpeakerApcoMenuEnabled(tier.CurrentProvider) || newState != dsdbm_enable_t.DSDBM_ENABLED || ValidateEnablePASpeaker(tier);
+      return ValidateMenuSourceChange(tier, dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED, newState);
     }
 
     public void OnPASpeakerApcoMenuValidated(Iprovider provider, dsdbm_enable_t newState)
     {
-      // If the key or the MPT item still holds the feature, this menu change toggles nothing.
-      // Disabling APCO while the key is assigned leaves the PA speaker on.
-      if (IsPASpeakerFunctionKeyAssigned(provider) || IsPASpeakerMptMenuEnabled(provider)) return;
-      if (newState == dsdbm_enable_t.DSDBM_ENABLED) OnPASpeakerEnabled(provider);
-      else OnPASpeakerDisabled(provider);
+      ApplyMenuSourceChange(provider, dsdbm_items_head.DSDBM_MENU_STRUCTURE_APCO, newState);
     }
 
     public void OnPASpeakerMptMenuValidated(Iprovider provider, dsdbm_enable_t newState)
     {
-      // Mirror of the APCO handler, with the APCO menu item as the other source.
-      if (IsPASpeakerFunctionKeyAssigned(provider) || IsPASpeakerApcoMenuEnabled(provider)) return;
+      ApplyMenuSourceChange(provider, dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED, newState);
+    }
+
+    /// <summary>
+    /// Tells whether a source other than the changing menu keeps the PA speaker on: a function key,
+    /// or the PA speaker item in the menu of the other mode.
+    /// </summary>
+    private bool IsHeldByOtherSource(Iprovider provider, dsdbm_items_head changingMenu)
+    {
+      if (IsPASpeakerFunctionKeyAssigned(provider)) return true;
+      // The changing menu's own item is never consulted, only the opposite one.
+      return changingMenu == dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED ?
+        IsPASpeakerApcoMenuEnabled(provider) :
+        IsPASpeakerMptMenuEnabled(provider);
+    }
+
+    private bool ValidateMenuSourceChange(Itier tier, dsdbm_items_head changingMenu, dsdbm_enable_t newState)
+    {
+      // Short-circuit order matters: ValidateEnablePASpeaker runs only when the changing menu item
+      // would be the first source to switch the feature on. For example, with the MPT item on,
+      // enabling APCO returns true at once.
+      return IsHeldByOtherSource(tier.CurrentProvider, changingMenu) || newState != dsdbm_enable_t.DSDBM_ENABLED || ValidateEnablePASpeaker(tier);
+    }
+
+    private void ApplyMenuSourceChange(Iprovider provider, dsdbm_items_head changingMenu, dsdbm_enable_t newState)
+    {
+      // If another source still holds the feature, this menu change toggles nothing. Disabling
+      // either menu item while the key is assigned leaves the PA speaker on.
+      if (IsHeldByOtherSource(provider, changingMenu)) return;
       if (newState == dsdbm_enable_t.DSDBM_ENABLED) OnPASpeakerEnabled(provider);
       else OnPASpeakerDisabled(provider);
     }
@@ -82,24 +103,29 @@
       return base.ValidateEnablePASpeakerFunctionKey(tier, functionKeyUiid);
     }
 
-    public override void OnPASpeakerFunctionKeyEnabled(Iprovider provider, string functionKeyUiid)
-    {
-      // An APCO key maps to its MPT peer, otherwise the MPT key maps to its APCO peer. Record 1 of
-      // the peer field then gets the PA toggle action before base handling.
-      string peerFunctionKeyUiid = TierSupport.gobjLocalTier.KeySettings.IsConventionalOrP25FunctionKey(functionKeyUiid) ? 
-        TierSupport.gobjLocalTier.KeySettings.MapApcoToMptFunctionKeyUiid(functionKeyUiid) : 
-        TierSupport.gobjLocalTier.KeySettings.MapMptToApcoFunctionKeyUiid(functionKeyUiid);
-      provider.get_Field(peerFunctionKeyUiid).set_ValueLong(1, (int) pcapps_functionKey_t.PCAPPS_FK_PA_SPEAKER_TOGGLE);
-      base.OnPASpeakerFunctionKeyEnabled(provider, functionKeyUiid);
-    }
-
-    public override void OnPASpeakerFunctionKeyDisabled(Iprovider provider, string functionKeyUiid)
+    /// <summary>
+    /// Writes the action to record 1 of the peer key in the other mode. An APCO key maps to its MPT
+    /// peer, otherwise the MPT key maps to its APCO peer.
+    /// </summary>
+    private void SetPeerFunctionKeyAction(Iprovider provider, string functionKeyUiid, pcapps_functionKey_t action)
     {
       string peerFunctionKeyUiid = TierSupport.gobjLocalTier.KeySettings.IsConventionalOrP25FunctionKey(functionKeyUiid) ?
         TierSupport.gobjLocalTier.KeySettings.MapApcoToMptFunctionKeyUiid(functionKeyUiid) :
         TierSupport.gobjLocalTier.KeySettings.MapMptToApcoFunctionKeyUiid(functionKeyUiid);
+      provider.get_Field(peerFunctionKeyUiid).set_ValueLong(1, (int) action);
+    }
+
+    public override void OnPASpeakerFunctionKeyEnabled(Iprovider provider, string functionKeyUiid)
+    {
+      // The peer key gets the PA toggle action before base handling.
+      SetPeerFunctionKeyAction(provider, functionKeyUiid, pcapps_functionKey_t.PCAPPS_FK_PA_SPEAKER_TOGGLE);
+      base.OnPASpeakerFunctionKeyEnabled(provider, functionKeyUiid);
+    }
+
+    public override void OnPASpeakerFunctionKeyDisabled(Iprovider provider, string functionKeyUiid)
+    {
       // The peer key is reset to no action, so neither mode keeps a stray PA toggle.
-      provider.get_Field(peerFunctionKeyUiid).set_ValueLong(1, (int) pcapps_functionKey_t.PCAPPS_FK_NONE);
+      SetPeerFunctionKeyAction(provider, functionKeyUiid, pcapps_functionKey_t.PCAPPS_FK_NONE);
       base.OnPASpeakerFunctionKeyDisabled(provider, functionKeyUiid);
     }
 
@@ -115,26 +141,34 @@
       }
       else
       {
-        ((Menu) TierSupport.gobjLocalTier.Menu).ChangeMenuItemState(provider.HeadPartition.Items[(int) dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED], uichwm_menuActionId_t.UCH_PROG_ADJUSTABLEPA, dsdbm_enable_t.DSDBM_DISABLED);
-        ((Menu) TierSupport.gobjLocalTier.Menu).ChangeMenuItemState(provider.HeadPartition.Items[(int) dsdbm_items_head.DSDBM_MENU_STRUCTURE_APCO], uichwm_menuActionId_t.UCH_PROG_ADJUSTABLEPA, dsdbm_enable_t.DSDBM_DISABLED);
+        DisableAdjustablePAMenuItem(provider, dsdbm_items_head.DSDBM_MENU_STRUCTURE_TRUNKED);
+        DisableAdjustablePAMenuItem(provider, dsdbm_items_head.DSDBM_MENU_STRUCTURE_APCO);
         TierSupport.gobjLocalTier.ProgIO.OnAdjustablePADisabled(provider);
       }
     }
 
+    private void DisableAdjustablePAMenuItem(Iprovider provider, dsdbm_items_head menuStructure)
+    {
+      ((Menu) TierSupport.gobjLocalTier.Menu).ChangeMenuItemState(provider.HeadPartition.Items[(int) menuStructure], uichwm_menuActionId_t.UCH_PROG_ADJUSTABLEPA, dsdbm_enable_t.DSDBM_DISABLED);
+    }
+
     public virtual void DisableAdjustablePA(Iprovider provider)
     {
-      IdbItem optionsItem = provider.Items[(int) Garteno.DataSchema.dsdbm_items_main.DSDBM_AUDIO_INFO];
       // Writing disabled first makes the following OnAdjustablePAValidated call take its disabled
       // branch.
-      optionsItem.Fields["DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA"].set_ValueLong(1, (int) dsdbm_enable_t.DSDBM_DISABLED);
+      GetAudioInfoItem(provider).Fields[AdjustablePAFieldName].set_ValueLong(1, (int) dsdbm_enable_t.DSDBM_DISABLED);
       OnAdjustablePAValidated(provider);
     }
 
+    private IdbItem GetAudioInfoItem(Iprovider provider)
+    {
+      return provider.Items[(int) Garteno.DataSchema.dsdbm_items_main.DSDBM_AUDIO_INFO];
+    }
+
     public virtual bool IsAdjustablePAEnabled(Iprovider provider)
     {
-      IdbItem optionsItem = provider.Items[(int) Garteno.DataSchema.dsdbm_items_main.DSDBM_AUDIO_INFO];
       // Only the enabled value counts, so any other stored value reads as disabled.
-      return optionsItem.Fields["DSDBM_INTERNAL_OPTIONS_CONTROLS_ADJUSTABLE_PA"].get_ValueLong(1) == (short) dsdbm_enable_t.DSDBM_ENABLED;
+      return GetAudioInfoItem(provider).Fields[AdjustablePAFieldName].get_ValueLong(1) == (short) dsdbm_enable_t.DSDBM_ENABLED;
     }
 
     public override void OnPASpeakerDisabled(Iprovider provider)
